The engine tests prove that one hard-coded, one-paragraph document turns into a WAV file, and that volume and speed setters reject out-of-range values. They never show that the settings or the document content affect the speech. A document whose later paragraphs were dropped, or a speed setting that is accepted and then ignored, would still pass. Please add coverage that a longer document yields longer audio and that the fastest speed yields shorter audio than the slowest. Shared document building and synthesis steps should not be copied into every test.

The first test does everything inline. It creates a temp directory and writes a minimal docx by hand. The docx is a zip holding only `word/document.xml`, with a single `<w:p>` paragraph. The test then spins up an STA thread that creates an `ADEngine`, points it at the output WAV and the input document, synthesizes, and destroys it. Back on the test thread it asserts that no exception escaped, that the file starts with "RIFF", and that it is longer than 1000 bytes. The second test only calls the setters at and beyond their bounds and checks the exception messages "Bad Volume Specified" and "Bad Speed Specified".

That leaves two real gaps. Nothing shows that the whole document is read. With one paragraph, an engine that stopped after the first `<w:p>` would pass. Nothing shows that `setADSythesizerSpeed` changes the output either. The range test proves that -10 and 10 are accepted, not that they do anything. Both gaps are about this engine's own job: turning document text into speech at a chosen rate.

Writing the new cases the same way as the first one would copy the zip-writing block and the whole STA thread block into each. So I pull both into private helpers. `WriteDocx` takes a directory, a file name and any number of paragraph strings. It builds the same `w:document` XML with a `StringBuilder` and returns the path. `Synthesize` takes a document path, a WAV path and an `Action<ADEngine>` for extra configuration. It runs the same create, output, input, synthesize, destroy sequence on an STA thread, asserts the null failure and the RIFF header, and returns the bytes. The configure callback runs right after `createEngine`. That is the same order the range test already uses when it calls the setters on a fresh engine, so I know that order works. I keep the STA thread because the existing test already runs synthesis there, and the engine probably needs it.

The first test keeps its behaviour: the same one paragraph "Hello from AudioDocs.", the same hello.docx and hello.wav names, and the same checks. The null-failure and RIFF assertions now live inside `Synthesize`, and the test keeps its own `audio.Length > 1000` check. No check is dropped or loosened. I pass an empty lambda, so no setter is called there, just as before.

For document length, I write "One paragraph." on its own into one docx. A second docx holds that same sentence plus two more paragraphs. Both are synthesized with default settings. Today there is no way to express this case, because the XML is a fixed string with one paragraph. With the helper, the three-paragraph file must yield a byte array strictly longer than the one-paragraph file. Sample rate and format are the same for both runs, so byte length tracks spoken duration. If the engine dropped paragraphs after the first, the two lengths would be close and the strict comparison would probably fail.

For speed, I write one sentence to one docx and synthesize it twice. One run calls `setADSythesizerSpeed(-10)` and the other calls `setADSythesizerSpeed(10)`; these are the extremes the range test already shows are accepted. The slow file must be strictly longer than the fast one. Today -10 and 10 only have to not throw. Afterwards, a setter that stored the value but never reached the synthesizer would fail the new test with "the speed setting is not applied".

On edge cases: both comparisons use values at opposite ends of the accepted range, or documents of clearly different length, so ordinary small variation in synthesis should not flip them. I do not compare volume, because a louder file need not be longer, and byte length says nothing about loudness. Each test still makes its own GUID-named temp directory as the first one did. The two runs in a test write to different WAV names, so the second run never overwrites the file the first run is compared against. Two runs share one docx in the speed test, which is fine because the engine only reads it.

Only `System`, `System.IO`, `System.Text`, `System.IO.Compression`, `System.Threading`, `ADSdk` and `Xunit` are needed, and all are already imported. `Action<ADEngine>` comes from `System`. The `ADEngine` calls are exactly the ones the file already makes, with the same arguments, so no new API is assumed.

@@ -10,26 +10,32 @@
 {
     public class ADEngineTests
     {
-        [Fact]
-        public void TurnsAWordDocumentIntoAWavFile()
+        private static string WriteDocx(string dir, string name, params string[] paragraphs)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            string doc = Path.Combine(dir, "hello.docx");
-            string wav = Path.Combine(dir, "hello.wav");
+            string doc = Path.Combine(dir, name);
+            StringBuilder xml = new StringBuilder("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>");
+            foreach (string paragraph in paragraphs)
+            {
+                xml.Append("<w:p><w:r><w:t>").Append(paragraph).Append("</w:t></w:r></w:p>");
+            }
+            xml.Append("</w:body></w:document>");
             using (ZipArchive docx = ZipFile.Open(doc, ZipArchiveMode.Create))
             using (StreamWriter body = new StreamWriter(docx.CreateEntry("word/document.xml").Open()))
             {
-                body.Write("<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>"
-                    + "<w:p><w:r><w:t>Hello from AudioDocs.</w:t></w:r></w:p></w:body></w:document>");
+                body.Write(xml.ToString());
             }
+            return doc;
+        }
 
+        private static byte[] Synthesize(string doc, string wav, Action<ADEngine> configure)
+        {
             Exception failure = null;
             Thread sta = new Thread(() =>
             {
                 try
                 {
                     ADEngine engine = ADEngine.createEngine();
+                    configure(engine);
                     engine.setADOutputWavFile(wav, true);
                     engine.setADInputDocFile(doc);
                     engine.ttsADSpeechSynthesizing();
@@ -47,6 +53,16 @@
             Assert.Null(failure);
             byte[] audio = File.ReadAllBytes(wav);
             Assert.Equal("RIFF", Encoding.ASCII.GetString(audio, 0, 4));
+            return audio;
+        }
+
+        [Fact]
+        public void TurnsAWordDocumentIntoAWavFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string doc = WriteDocx(dir, "hello.docx", "Hello from AudioDocs.");
+            byte[] audio = Synthesize(doc, Path.Combine(dir, "hello.wav"), engine => { });
             Assert.True(audio.Length > 1000, "the WAV file holds no speech");
         }
 
@@ -63,5 +79,28 @@
             Assert.Equal("Bad Speed Specified", Assert.Throws<Exception>(() => engine.setADSythesizerSpeed(11)).Message);
             Assert.Equal("Bad Speed Specified", Assert.Throws<Exception>(() => engine.setADSythesizerSpeed(-11)).Message);
         }
+
+        [Fact]
+        public void LongerDocumentsGiveLongerSpeech()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string shortDoc = WriteDocx(dir, "short.docx", "One paragraph.");
+            string longDoc = WriteDocx(dir, "long.docx", "One paragraph.", "A second paragraph follows.", "And a third one ends it.");
+            byte[] shortAudio = Synthesize(shortDoc, Path.Combine(dir, "short.wav"), engine => { });
+            byte[] longAudio = Synthesize(longDoc, Path.Combine(dir, "long.wav"), engine => { });
+            Assert.True(longAudio.Length > shortAudio.Length, "later paragraphs are not spoken");
+        }
+
+        [Fact]
+        public void FasterSpeedGivesShorterSpeech()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string doc = WriteDocx(dir, "speed.docx", "The same sentence is read slowly and then quickly.");
+            byte[] slow = Synthesize(doc, Path.Combine(dir, "slow.wav"), engine => engine.setADSythesizerSpeed(-10));
+            byte[] fast = Synthesize(doc, Path.Combine(dir, "fast.wav"), engine => engine.setADSythesizerSpeed(10));
+            Assert.True(slow.Length > fast.Length, "the speed setting is not applied");
+        }
     }
 }
